Saving a plugin always deletes its stored files and inserts them all again, contents included, even when only its name or active flag has changed. Callers should be able to save a stored plugin's own data and leave its file rows, with their IDs, untouched. The version still rises. A new plugin must always be stored with its files, and existing calls must behave as before.

Save raises Version, inserts or updates the plugin's row, and then unconditionally deletes every row in PluginManager.PluginFileTable that carries the plugin's ID. After that it inserts each entry of Files again, FILECONTENT included, and assigns the new row's ID to file.Id. For a change to the plugin's own data this is wasted work: whole assemblies probably travel to the database just to flip a flag, and every file gets a new identity although nothing about it has changed.

I want the caller to decide, because only the caller knows whether the files were touched. Save could compare Files with the stored rows instead, but that means reading the contents back to find out whether they need writing, which costs much of what I want to avoid. FILELASTMODIFIED alone is too weak a signal, since nothing here guarantees that it moves whenever the content does. A trailing parameter withFiles, defaulting to true, is the smallest way to say it. The plugin explorer and the tests call Save with three arguments, and those calls still compile and still rewrite the files. Assemblies built against the three-argument method do need rebuilding along with this one.

The case that needs care is a new plugin. Its ID is -1 until the insert assigns a real one, so skipping the files there would leave a plugin row with no file rows behind it. I therefore work out writeFiles as withFiles || ID == -1 before the insert branch runs; asking the same question after it would be too late, because ID has been replaced by then. The transaction handling needs no change: the commit follows the file section either way, and only when Save opened the transaction itself.

Take a stored plugin with ID 7, Version 3 and two files whose rows have IDs 11 and 12. Today any save makes the version 4, deletes rows 11 and 12 and inserts two others, whose IDs go into file.Id. With withFiles false the version still becomes 4 and the plugin's row is written, but rows 11 and 12 stay and both file.Id values remain valid. For a plugin with ID -1 and the same argument, writeFiles comes out true and both files are inserted, just as they are today.

One consequence belongs in the method's documentation: changes made to Files in memory are not stored when a plugin that already has a row is saved without them. The comment saying that the files are written anew with each save also stops being true, so it has to change. A test should save a plugin with a file, rename it, save again with withFiles false, and check that the name and version have moved while the file's ID and content have not. A second should save a new plugin with withFiles false and find its files stored, and a third should keep the three-argument call rewriting them.

@@ -16,12 +16,16 @@
 		/// <summary>
 		/// Saves the plugin and its files and raises its version; a new plugin gets its ID here.
 		/// Without <paramref name="transaction"/> the save runs in a transaction of its own.
+		/// Without <paramref name="withFiles"/> the file rows of a plugin already stored stay as
+		/// they are and changes to its files are not saved; a new plugin always gets its files.
 		/// </summary>
-		public void Save(NorneniaDBConnection connection, PluginContext context, IDbTransaction transaction)
+		public void Save(NorneniaDBConnection connection, PluginContext context, IDbTransaction transaction, bool withFiles = true)
 		{
 			IDbTransaction tr = transaction ?? connection.BeginTransaction();
 			try
 			{
+				// to be settled before a new plugin gets its ID
+				bool writeFiles = withFiles || ID == -1;
 				Version++;
 				if (ID == -1)
 				{
@@ -41,20 +45,23 @@
 					}
 				}
 
-				// the files are written anew with each save
-				connection.ExecuteTypedDelete(tr, PluginManager.PluginFileTable, "PLUGINID", DbType.Int32, ID);
-				foreach (PluginFile file in Files)
+				// the files are either all written anew or all left alone
+				if (writeFiles)
 				{
-					file.Plugin = this;
-					file.Id = PluginManager.Insert(connection, tr, PluginManager.PluginFileTable, insert =>
+					connection.ExecuteTypedDelete(tr, PluginManager.PluginFileTable, "PLUGINID", DbType.Int32, ID);
+					foreach (PluginFile file in Files)
 					{
-						insert.AddValue("PLUGINID", DbType.Int32, ID);
-						insert.AddValue("FILENAME", DbType.AnsiString, file.FileName);
-						insert.AddValue("ASSEMBLYFQN", DbType.AnsiString, file.AssemblyFQN);
-						insert.AddValue("FILETYPE", DbType.Int16, (short)file.FileType);
-						insert.AddValue("FILELASTMODIFIED", DbType.DateTime, file.FileLastModified);
-						insert.AddValue("FILECONTENT", DbType.Binary, file.FileContent);
-					});
+						file.Plugin = this;
+						file.Id = PluginManager.Insert(connection, tr, PluginManager.PluginFileTable, insert =>
+						{
+							insert.AddValue("PLUGINID", DbType.Int32, ID);
+							insert.AddValue("FILENAME", DbType.AnsiString, file.FileName);
+							insert.AddValue("ASSEMBLYFQN", DbType.AnsiString, file.AssemblyFQN);
+							insert.AddValue("FILETYPE", DbType.Int16, (short)file.FileType);
+							insert.AddValue("FILELASTMODIFIED", DbType.DateTime, file.FileLastModified);
+							insert.AddValue("FILECONTENT", DbType.Binary, file.FileContent);
+						});
+					}
 				}
 
 				if (transaction == null)
